On the monthly attendance charts, both by event and by type, hovering over a point shows only its year, which the series name already gives. To see whether a month is up or down on the year before, people have to find two labels and subtract.

Hovering should give the month, the year and the plotted total. For a month that is already over, it should also show the change from the same month a year earlier, when that year is in the chosen range. Current and future months should show no comparison, because their figures are incomplete.

Both charts bind their points the same way. Each year gets a series named `i.ToString()`, and `Points.DataBind` takes the Month string for X, the column in `strSumValue` for Y, and `"Tooltip=Year"` as the extra field. The tooltip is therefore just the year number. The series name already carries that year, and `IsValueShownAsLabel` already prints the value beside the point, so hovering tells the reader nothing new.

What a reader of these charts most likely wants is the comparison between years, since that is the reason to draw one series per year. At present that means finding the same month in two series, reading both labels and doing the subtraction. With several years plotted the labels sit close together, so a hover text is the natural place for the answer.

The data for it is already in memory. The table behind the chart has a row for every month of every year in the chosen range and is matched on the Year and Month key. That makes last year's figure a `Rows.Find` on the year minus one and the same month string. No second query is needed, and the lookup does not depend on the order in which the years were added.

I considered a tooltip text column in the table, which would let `DataBind` keep doing the work with a different field name. The same table also feeds the grid directly, though, so an extra column risks surfacing there, and I would have to check how the grid loader treats columns it does not expect. Setting `ToolTip` on the points after binding keeps the change inside the chart. It also means the binding no longer needs an extra field, so that argument becomes an empty string.

Both loaders need identical text, so the wording and the rules belong in one private helper that takes the series, the rows it was bound to, the whole table and the plotted column name. It walks the rows and the points together, which is sound because `substg` is the very sequence the points were just bound from. The helper has to run inside the same pass of the year loop, right after the binding, because `substg` is filtered for the year being drawn. Accepting the rows as `IEnumerable<DataRow>` calls for the `System.Collections.Generic` import.

Take a month with a total of 120 in March 2024 and 105 in March 2023, viewed in June 2024 with both years in range. Today the tooltip on the 2024 point reads "2024". With the new lines it reads "March 2024: 120", assuming the month name column holds the full name, followed by a second line "+15 from 105 in 2023". If both years had 105, the second line would read "no change from 105 in 2023", and a drop to 90 would give "-15 from 105 in 2023".

The unfinished part of the year is the trap. Every month gets a zero row whether or not anything has happened, so in June 2024 the September point is plotted as 0. A naive comparison would announce a large loss against September 2023. June itself is only partly counted and would mislead in a milder way. I compare only months whose first day falls before the first day of the current month, so June through December 2024 show the month, year and total and nothing else.

The oldest year in the range has no predecessor in the table. `Find` returns null there and the tooltip stays at one line. I could widen the date range by a year to fill that gap, but then the extra year would have to be kept out of the grid and the chart, which is a lot of machinery for one series. A past month with no events counts as a real 0, so the next year's tooltip says "from 0". Showing the earlier figure as well as the difference lets the reader judge such a jump.

The tooltip follows whichever total is plotted, because the helper reads the same `strSumValue` column that the points use. The radio button handlers call these loaders again, so switching between totals should rebuild the text along with the points. The loaders keep their signatures and their boolean result. If the helper throws, the exception reaches the loader's own handling just as a binding failure does.

A test of the helper should pin down a rise, a fall and an equal month, plus the oldest year with no second line. It should also cover the current month and a later month, both without a comparison, and January, where the lookup must reach January of the previous year and not December. The helper reads the clock itself, so the test data has to be built relative to today's date. One check per chart that the points carry the new text is enough for the two call sites.

@@ -4,10 +4,13 @@
  * zero row for every month of every year in the chosen range. It then overlays per-month sums from
  * the EventSummary table, matched on the Year and Month key. The same table feeds the grid
  * directly and feeds the chart through per-year filtered row sets. A radio button picks which of
- * the three total columns is plotted, and the most recent years get fixed series colours.
+ * the three total columns is plotted, and the most recent years get fixed series colours. Each
+ * point's tooltip gives its month, year and total and, for a finished month, the change from the
+ * same month one year earlier.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -194,9 +197,11 @@
                     chtA_MonthlyByEvent.Series.Add(i.ToString());
                     chtA_MonthlyByEvent.Series[intSeries].Font = mfntValueLabels;
                     chtA_MonthlyByEvent.Series[intSeries].IsValueShownAsLabel = true;
-                    // X values come from the Month string, Y values from the column chosen by the
-                    // radio buttons, and the tooltip is bound to the row's Year.
-                    chtA_MonthlyByEvent.Series[intSeries].Points.DataBind(substg, "Month", strSumValue, "Tooltip=Year");
+                    // X values come from the Month string and Y values from the column chosen by
+                    // the radio buttons. The tooltips need last year's row as well, so they are
+                    // set after binding instead of being bound to a column.
+                    chtA_MonthlyByEvent.Series[intSeries].Points.DataBind(substg, "Month", strSumValue, string.Empty);
+                    SetMonthlyTooltips(chtA_MonthlyByEvent.Series[intSeries], substg, dtbl, strSumValue);
                     // Only the current year and the six before it get fixed colours. Older years
                     // keep the colour the chart assigns by default.
                     if (i == intCurrYear)
@@ -404,7 +409,8 @@
                     chtA_MonthlyByType.Series.Add(i.ToString());
                     chtA_MonthlyByType.Series[intSeries].Font = mfntValueLabels;
                     chtA_MonthlyByType.Series[intSeries].IsValueShownAsLabel = true;
-                    chtA_MonthlyByType.Series[intSeries].Points.DataBind(substg, "Month", strSumValue, "Tooltip=Year");
+                    chtA_MonthlyByType.Series[intSeries].Points.DataBind(substg, "Month", strSumValue, string.Empty);
+                    SetMonthlyTooltips(chtA_MonthlyByType.Series[intSeries], substg, dtbl, strSumValue);
                     // Colour mapping by distance from the current year. Years more than six back
                     // keep the chart's default colours.
                     if (i == intCurrYear)
@@ -439,5 +445,43 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Gives each point of one year's series a tooltip with the month, year and plotted total.
+        /// A finished month also gets a second line comparing it with the same month one year
+        /// earlier, when that year is in the table. drwMonths must be the rows the series was
+        /// bound to, in the same order.
+        /// </summary>
+        private void SetMonthlyTooltips(Series serYear, IEnumerable<DataRow> drwMonths, DataTable dtbl, string strSumValue)
+        {
+            DateTime dtmToday = DateTime.Now;
+            DateTime dtmThisMonth = new DateTime(dtmToday.Year, dtmToday.Month, 1);
+            int intPoint = 0;
+
+            foreach (DataRow drMonth in drwMonths)
+            {
+                int intYear = drMonth.Field<int>("Year");
+                string strMonth = drMonth.Field<string>("Month");
+                int intTotal = drMonth.Field<int>(strSumValue);
+                string strTooltip = drMonth.Field<string>("MonthName") + " " + intYear.ToString() + ": " + intTotal.ToString("#,##0");
+
+                // The current month is incomplete and later months are still zero, so comparing
+                // either with a full month would show a drop that has not happened.
+                if (new DateTime(intYear, Convert.ToInt32(strMonth), 1) < dtmThisMonth)
+                {
+                    // Find uses the Year plus Month key. It returns null for the oldest year in
+                    // the range, which has no earlier year to compare with.
+                    DataRow drPrevYear = dtbl.Rows.Find(new object[] { intYear - 1, strMonth });
+                    if (drPrevYear != null)
+                    {
+                        int intPrevTotal = drPrevYear.Field<int>(strSumValue);
+                        strTooltip += Environment.NewLine + (intTotal - intPrevTotal).ToString("+#,##0;-#,##0;'no change'") + " from " + intPrevTotal.ToString("#,##0") + " in " + (intYear - 1).ToString();
+                    }
+                }
+
+                serYear.Points[intPoint].ToolTip = strTooltip;
+                intPoint = intPoint + 1;
+            }
+        }
     }
 }
